Code that opens the numeric keyboard through the static Eingabe calls has no way to learn how the user closed it. The result is thrown away, so a cancelled entry and a confirmed but unchanged one look the same to the caller. The constructors do keep that result. Please make every Eingabe variant report how the keyboard was closed. While there, clean up the setup of the numeric keyboard, which is repeated in six places. Existing calls must keep compiling and show the same keyboard with the same options and the same default country code.

The class offers two ways to open the numeric keyboard: the two constructors that take a text box, and the four static Eingabe methods. Both build a neueTastatur, hand it the text box, switch on the text display, choose the Num layout and call ShowDialog. They differ in what happens next. The constructors store the return value in EndeResult, while every Eingabe method is void and drops it on its last line.

That dropped value is the real gap. A caller of Eingabe can only look at the text box afterwards. Suppose the box holds 2101 and the user opens the keyboard and then cancels. The box probably still reads 2101. If the user instead confirms without typing anything, it reads 2101 as well. Today both calls end in the same silence, although the keyboard has just returned a DialogResult that may well tell them apart.

With the new lines, the same call to Eingabe with the box and "de-DE" gives back whatever the keyboard's ShowDialog returned. If that is DialogResult.Cancel, the caller receives DialogResult.Cancel; if it is DialogResult.OK, the caller receives OK. I do not translate or interpret the value, because I would have to guess which buttons of neueTastatur map to which result. Passing it through is also exactly what the constructors do with EndeResult, so both routes report in the same terms.

I could add the return type and leave the six bodies as they are, but that means one more line to keep in step in four near-identical blocks. The shared part is small and fixed: text display on, layout Num, show, return the result. I put that into one private static method, ZeigeNumTastatur, which receives a keyboard that already carries its options. Each entry point then states only what is specific to it, and a future variant has only to return what the helper returns.

The obvious alternative is a helper with a parameter for every option. It does not fit well, because the entry points do not all set the same options. The constructor with only a text box never touches NurEinPunkt, and neither constructor touches Laendercode. A helper with plain bool and string parameters would have to choose values for those cases and so override whatever neueTastatur starts with. Nullable parameters would solve that for the flags, but a caller who passes null as Laendercode could no longer be told apart from one who passes nothing. Object initializers avoid the question: what is not written is not assigned.

For the same reason I do not chain the one-argument constructor to the two-argument one with false. That would only be right if NurEinPunkt starts out as false in neueTastatur, which is an assumption I don't need to make. The Eingabe overloads are different. The short ones already assign "de-DE" and otherwise match their longer counterparts line for line, so they can simply call those with "de-DE" as the last argument. The country code a caller gets by default is therefore the same as now.

The order of assignment deserves care, since these may be properties whose setters do work. In the Eingabe methods the sequence is text box, flags, country code, text display, layout, and the initializer followed by the helper keeps it. Only the constructor with NurEinPunkt shifts: today it sets the flag after the layout, and afterwards it sets it before. The longer Eingabe methods already set the same flag before the layout, so that order is in use and probably harmless. It is still worth confirming against the setters in neueTastatur.

For callers, going from void to DialogResult is compatible at source level. A statement such as the one that passes TXT_Port and Laendereinstellung.Code still compiles and ignores the value. Two things do change. Assemblies built against the void signature have to be rebuilt, because the return type is part of the method reference. And a method group assigned to a delegate that returns void would no longer convert. I know of no such use, but a full build of the dependent projects settles it.

The constructors keep showing the keyboard while the object is being built. Opening a modal dialog from a constructor is unusual, and moving it into ShowDialog is tempting. Callers create a TastaturNum and then call ShowDialog on it, so most would notice little. But any code that only constructs the object, or calls ShowDialog twice, would behave differently. That is a separate decision with its own risk, and reporting the result from Eingabe does not depend on it.

A constructor example makes the unchanged side concrete. For new TastaturNum(box, true), the present lines set WelcheTextbox to the box and NurEinPunkt to true, then show the keyboard, and an OK lands in EndeResult. Under the new lines the same two values go in through the initializer, the helper adds the display and the layout, and the OK again lands in EndeResult. MitMinus, NurInteger and Laendercode are left alone before and after.

I also leave the lifetime of the neueTastatur instance as it is. None of the six blocks disposes it today, and the helper does not either. Disposing it would probably be sensible if it is an ordinary form, but I would first want to check that nothing holds on to it after it closes. Mixing that in would blur a change whose only visible effect should be a return value.

A test has to run on an STA thread and close the modal keyboard from a timer by setting its DialogResult. It should call each of the four Eingabe variants once with Cancel and once with OK and expect exactly that value back. It should also read the keyboard's options while it is open: layout Num and text display on everywhere, "de-DE" for the variants without a country code, and the passed code for the others. Setting only NurEinPunkt to true in one call and only MitMinus in the other would catch swapped arguments, which is the easiest mistake to make with three bools in a row.

@@ -24,65 +24,56 @@
 
         public TastaturNum(System.Windows.Forms.TextBox EingabeFeld)
             : this() {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = EingabeFeld;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Num;
-            EndeResult = neuetastatur.ShowDialog();
+            EndeResult = ZeigeNumTastatur(new neueTastatur { WelcheTextbox = EingabeFeld });
         }
 
         public TastaturNum(System.Windows.Forms.TextBox EingabeFeld, bool NurEinPunkt)
             : this() {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = EingabeFeld;
+            EndeResult = ZeigeNumTastatur(new neueTastatur {
+                WelcheTextbox = EingabeFeld,
+                NurEinPunkt = NurEinPunkt
+            });
+        }
+
+        /// <returns>Ergebnis, mit dem die Tastatur geschlossen wurde.</returns>
+        public static DialogResult Eingabe(System.Windows.Forms.TextBox Eingabefeld, string Laendercode) {
+            return ZeigeNumTastatur(new neueTastatur {
+                WelcheTextbox = Eingabefeld,
+                Laendercode = Laendercode
+            });
+        }
+
+        /// <returns>Ergebnis, mit dem die Tastatur geschlossen wurde.</returns>
+        public static DialogResult Eingabe(System.Windows.Forms.TextBox Eingabefeld) {
+            return Eingabe(Eingabefeld, "de-DE");
+        }
+
+        /// <returns>Ergebnis, mit dem die Tastatur geschlossen wurde.</returns>
+        public static DialogResult Eingabe(System.Windows.Forms.TextBox Eingabefeld, bool NurEinPunkt, bool MitMinus, bool NurInteger, string Laendercode) {
+            return ZeigeNumTastatur(new neueTastatur {
+                WelcheTextbox = Eingabefeld,
+                NurEinPunkt = NurEinPunkt,
+                NurInteger = NurInteger,
+                MitMinus = MitMinus,
+                Laendercode = Laendercode
+            });
+        }
+
+        /// <returns>Ergebnis, mit dem die Tastatur geschlossen wurde.</returns>
+        public static DialogResult Eingabe(System.Windows.Forms.TextBox Eingabefeld, bool NurEinPunkt, bool MitMinus, bool NurInteger) {
+            return Eingabe(Eingabefeld, NurEinPunkt, MitMinus, NurInteger, "de-DE");
+        }
+    
+        /// <summary>
+        /// Zeigt die vorbereitete Tastatur mit Ziffernlayout und Textanzeige an.
+        /// </summary>
+        /// <returns>Ergebnis, mit dem die Tastatur geschlossen wurde.</returns>
+        private static DialogResult ZeigeNumTastatur(neueTastatur neuetastatur) {
             neuetastatur.m_MitTextAnzeige = true;
             neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Num;
-            neuetastatur.NurEinPunkt = NurEinPunkt;
-            EndeResult = neuetastatur.ShowDialog();
+            return neuetastatur.ShowDialog();
         }
 
-        public static void Eingabe(System.Windows.Forms.TextBox Eingabefeld, string Laendercode) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.Laendercode = Laendercode;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Num;
-            neuetastatur.ShowDialog();
-    }
-
-        public static void Eingabe(System.Windows.Forms.TextBox Eingabefeld) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.Laendercode = "de-DE";
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Num;
-            neuetastatur.ShowDialog();
-        }
-
-        public static void Eingabe(System.Windows.Forms.TextBox Eingabefeld, bool NurEinPunkt, bool MitMinus, bool NurInteger, string Laendercode) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.NurEinPunkt = NurEinPunkt;
-            neuetastatur.NurInteger = NurInteger;
-            neuetastatur.MitMinus = MitMinus;
-            neuetastatur.Laendercode = Laendercode;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Num;
-            neuetastatur.ShowDialog();
-        }
-
-        public static void Eingabe(System.Windows.Forms.TextBox Eingabefeld, bool NurEinPunkt, bool MitMinus, bool NurInteger) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.NurEinPunkt = NurEinPunkt;
-            neuetastatur.NurInteger = NurInteger;
-            neuetastatur.MitMinus = MitMinus;
-            neuetastatur.Laendercode = "de-DE";
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Num;
-            neuetastatur.ShowDialog();
-        }
-    
         private void TastaturNum_Shown(object sender, EventArgs e) {
             Hide();
         }
